The tab focus in a visor can only move forward. There is no way to step back to the previous field, which is what users expect from Shift+Tab. There is also no way to put the focus straight on a given field, for example when the user clicks into it. Visors with several text fields are awkward to use without these.

Backward stepping should obey the same lock as forward stepping and wrap from the first stop to the last. A direct jump should ignore stops that do not exist. Forward stepping must behave exactly as it does today.

Today the visor tracks focus with two counters. TabIndex_Current is the active tab stop, and TabIndex_Free is one past the last stop handed out. Tab_Next refuses to move while TabIndex_Locked is true. Otherwise it sets the lock, increments TabIndex_Current, wraps to 0 when the counter reaches TabIndex_Free, and then enables every item whose ZOrder matches and disables the rest. Tab_Select does that same enabling pass on its own, without moving. The only direction is forward, and the only way to land on a particular stop is to call Tab_Next repeatedly.

The need comes from how the visor is used. Text fields register themselves by taking TabIndex_Free as their ZOrder, bumping it, and calling Tab_Next. A visor with several fields therefore has a real ring of stops. A user who overshoots has to go all the way around. The input code also has nothing to call when the user clicks a field or presses Shift+Tab. Both belong in the visor, because it owns the counters and the rule for which items are enabled.

I am adding two operations. A backward step mirrors Tab_Next: it returns early while TabIndex_Locked is true, sets the lock, and moves TabIndex_Current down by one. From 0, or anything below 0, it wraps to TabIndex_Free - 1. A direct jump takes a stop number. It ignores the number unless it lies between 0 and TabIndex_Free - 1, and otherwise sets TabIndex_Current and applies the focus.

The direct jump deliberately neither checks nor sets TabIndex_Locked. The lock exists so a held key does not race around the ring; the code that clears it probably lives in the input handling that watches for the key being released. A click is a different event. If it honoured the lock, a click made while Tab is still down would be silently dropped. If it set the lock, the mouse would leave behind a lock that only a keyboard release clears.

The three moves should not carry three copies of the enable loop. Tab_Select already does exactly what Tab_Next's inline loop does: an item is enabled when its ZOrder equals TabIndex_Current and disabled otherwise. So Tab_Next will end by calling Tab_Select, and so will the two new operations. Forward behaviour does not change at all, because the early return, the lock, the increment and the wrap all stay in place and only the duplicated loop goes away. I will add a short comment in Tab_Select saying that every move funnels through it. The file header also gets a sentence describing the backward wrap and the range of the jump.

I considered other ways to build the backward step. A signed step parameter on Tab_Next would change a method that TextField already calls with no arguments. I could also compute the previous stop with modular arithmetic. But C#'s % keeps the sign of the dividend, and TabIndex_Free can be 0, so that path invites a divide-by-zero. An explicit branch for the wrap case, plus a clamp, is easier to check against the forward rule.

The empty visor is the main edge case. When TabIndex_Free is 0, wrapping from 0 would yield -1, and no item has that ZOrder, so the visor would sit in a state where nothing is enabled. I clamp any negative result back to 0. For the jump, TabIndex_Free of 0 makes every index out of range, so it is a no-op. The jump also rejects negative numbers and numbers at or above TabIndex_Free, leaving the current focus where it was instead of pointing it at a stop that does not exist.

Some examples. Take TabIndex_Free 3 and TabIndex_Current 0 with the lock clear. Today there is no backward move at all, and the only way to reach stop 2 is two forward steps: 0 to 1, then 1 to 2. With the new backward step, one press gives 2. After the lock is released, further presses give 1, then 0, then 2 again. That is the reverse of the forward ring 0, 1, 2, 0, which Tab_Next still walks exactly as before. Asking the jump for stop 5 with TabIndex_Free 3 changes nothing, while asking for stop 1 enables the item or items whose ZOrder is 1 and disables all others.

The caller contract is unchanged. TextField still sets ZOrder from TabIndex_Free, increments it and calls Tab_Next, and gets the same resulting focus. Dispose still clears Items before dropping it, and its remark that the tab methods need Items non-null now covers the two new operations as well. All public fields keep their names and meanings.

A test should pin down several things. The backward step from 0 lands on TabIndex_Free - 1. It does nothing while TabIndex_Locked is true, and it sets the lock when it does move. With TabIndex_Free 0 it leaves TabIndex_Current at 0. The jump ignores -1 and TabIndex_Free and honours anything in between, without touching the lock. A regression case should confirm that Tab_Next still goes 0, 1, 2, 0 with TabIndex_Free 3. It should also confirm that items sharing one ZOrder are still enabled together after every kind of move.

@@ -2,7 +2,9 @@
  * Forms the base of a visor: it holds the player, cursor, blend modes, tint and GUI items, leaves
  * Update and Draw to subclasses, and moves a tab focus over the items by ZOrder. Tab_Next advances
  * only while TabIndex_Locked is false, then sets it, and wraps back to 0 at TabIndex_Free; e.g.
- * with TabIndex_Free 3 the focus goes 0, 1, 2, 0.
+ * with TabIndex_Free 3 the focus goes 0, 1, 2, 0. Tab_Previous steps back under the same lock
+ * and wraps from 0 to TabIndex_Free - 1 (0, 2, 1, 0); Tab_Focus jumps straight to any stop from
+ * 0 to TabIndex_Free - 1 without touching the lock and ignores stops outside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
             for (int i = 0; i < Items.Count; i++)
             {
                 // Enables every item whose ZOrder equals TabIndex_Current and disables the rest,
-                // so several items can share one tab stop.
+                // so several items can share one tab stop. Every tab move ends here, so the
+                // enabled items always follow TabIndex_Current.
                 if (Items[i].ZOrder == TabIndex_Current)
                 {
                     Items[i].IsEnabled = true;
@@ -68,6 +71,21 @@
                     Items[i].IsEnabled = false;
                 }
             }
+        }
+        /// <summary>
+        /// Moves the Tab Focus Straight to a Tab Stop
+        /// </summary>
+        public void Tab_Focus(int index)
+        {
+            // A direct jump (e.g. a click) ignores the lock; stops that were never handed out
+            // are ignored so the current focus is kept.
+            if (index < 0 || index >= TabIndex_Free)
+            {
+                return;
+            }
+
+            TabIndex_Current = index;
+            Tab_Select();
         }
         /// <summary>
         /// Locks the Tab Index and Changes to the Next Item
@@ -86,17 +104,34 @@
             {
                 TabIndex_Current = 0;
             }
-            for (int i = 0; i < Items.Count; i++)
+            Tab_Select();
+        }
+        /// <summary>
+        /// Locks the Tab Index and Changes to the Previous Item
+        /// </summary>
+        public void Tab_Previous()
+        {
+            if (TabIndex_Locked == true)
             {
-                if (Items[i].ZOrder == TabIndex_Current)
-                {
-                    Items[i].IsEnabled = true;
-                }
-                else
-                {
-                    Items[i].IsEnabled = false;
-                }
+                return;
             }
+
+            TabIndex_Locked = true;
+            // Stepping back from the first tab stop wraps to the last one, TabIndex_Free - 1.
+            if (TabIndex_Current <= 0)
+            {
+                TabIndex_Current = TabIndex_Free - 1;
+            }
+            else
+            {
+                TabIndex_Current--;
+            }
+            // With no tab stops registered there is no last stop to wrap to, so stay at 0.
+            if (TabIndex_Current < 0)
+            {
+                TabIndex_Current = 0;
+            }
+            Tab_Select();
         }
     }
 }
